The garbage collection command in the debug ribbon is of little use for judging memory. It collects once, waits for finalizers and prints "Garbage collector finished", so memory held by objects that were just finalized is still there, and nothing says how much was freed.

After the command has run, that memory should be reclaimed too. Below the existing message, the console should show how long the cleanup took, and the managed heap and process memory before and after. From the second run on, it should also show how both changed since the previous cleanup, so that steady growth becomes noticeable.

The cleanup handler does three things today: it calls GC.Collect, waits for pending finalizers and writes one fixed line to the console. That line is the same whether the cleanup released hundreds of megabytes or nothing at all. Someone pressing a debug button for this probably wants to know whether memory comes back after some piece of work, and for that they currently need an external tool.

The cleanup itself also stops one step short. An object with a finalizer is not reclaimed by the collection that finds it unreachable. It is queued, its finalizer runs, and only a later collection can release it along with everything it references. Because the handler returns right after WaitForPendingFinalizers, that later collection happens whenever the runtime next decides on one. Any figure taken at that point would be too high, so printing numbers without fixing this would mislead.

So the sequence becomes collect, wait, collect. Take an unreachable object with a finalizer that holds a 10 MiB array. Under the present lines the first collection queues the object, the wait lets its finalizer run, and the message appears while the array still occupies the heap. With the second collection the array is gone before the closing measurement, provided the finalizer has not made the object reachable again. A loop that repeats until the heap stops shrinking would also catch chains of finalizable objects, but it needs a stop rule, and one extra pass covers the ordinary case.

I measure two values, because either alone can deceive. GC.GetTotalMemory gives the managed heap. The process's private memory also contains native allocations, which probably matter here since the same ribbon opens image viewer windows. I pass false to GetTotalMemory, because true may trigger collections of its own and would distort the reading taken before the cleanup. Private memory comes from a freshly obtained Process object each time, since a Process instance keeps the values it has already read. That object is disposable, so it sits in a using block. Both numbers belong together and are taken twice per run, so a small private struct holds them.

A before and after pair answers what this run freed, but not whether the application is growing. For that, the useful comparison is between the floor after one cleanup and the floor after the next. I therefore keep the snapshot from the end of each run in a nullable field. On the first run it has no value and the comparison lines are left out, which is more honest than comparing with zero. MainWindowVM creates this view model once in the code I know of and passes itself and the service provider; the constructor keeps that signature, and the remembered snapshot lives as long as the view model does.

For a concrete case, suppose the managed heap is 209715200 bytes before and 157286400 bytes after. The present lines print only "Garbage collector finished". The new lines print that same text first, then the duration, then a managed heap line reading 200.0 MiB -> 150.0 MiB (-50.0 MiB), and a process memory line in the same form. If the next run ends at 167772160 bytes, its comparison line for the managed heap reads 150.0 MiB -> 160.0 MiB (+10.0 MiB), which is the growth someone hunting a leak looks for.

The sign in brackets is explicit, because a value can rise during a cleanup: other threads keep allocating, and the runtime does not have to hand freed memory back to the operating system. A change that rounds to zero prints as 0.0 without a sign. Each of the three numbers is rounded separately, so they can differ by a tenth when checked by hand, and the decimal separator follows the current culture. That is acceptable for text read by a person.

The second collection makes the command block somewhat longer. Since it is an explicit debug action, I accept that, and the stopwatch covers exactly the two collections and the wait, so the cost is printed. Taking the snapshots stays outside the timed span. The report stays on the console, where the command already writes; showing it in the ribbon would need view changes that go beyond this need.

Exact byte counts are not reproducible, so a test should redirect the console and pin the shape. The first run prints the old message as its first line and no comparison with a previous cleanup, and a second run on the same instance prints both comparison lines. A further test could allocate a finalizable object holding a WeakReference-tracked array in a separate non-inlined method and check that the array is dead after one run of the command.

@@ -2,7 +2,9 @@
  * Backs the debug ribbon with four commands: force a garbage collection, export component info of
  * the current project, export value info of it, and open a XAML image preview window. Both export
  * commands ask for a target file through the save-file service and do nothing when no project is
- * open or no file is returned.
+ * open or no file is returned. The garbage collection also reclaims objects that were finalized
+ * along the way and writes a memory report to the console, which includes the change since the
+ * previous cleanup once there has been one.
  */
 using ComponentBuilder.ViewNEW.XamlImageViewer;
 using SIMULTAN;
@@ -10,6 +12,7 @@
 using SIMULTAN.UI.Services;
 using SIMULTAN.Util;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ComponentBuilder.ViewNEW.MainWindowContent
@@ -18,6 +21,9 @@
     {
         private MainWindowVM mainWindowVM;
         private IServicesProvider serviceProvider;
+
+        // Memory use at the end of the previous cleanup, null until the first one has run.
+        private MemorySnapshot? lastCleanup;
 
         public ICommand GCCleanupCommand { get; private set; }
         public ICommand ExportListOfAllComponentsCommand { get; private set; }
@@ -38,11 +44,30 @@
 
         private void OnGCCleanupCommand()
         {
-            // Waiting for pending finalizers after collecting means the console message is written
-            // only once the queued finalizers have run.
+            var before = MemorySnapshot.Take();
+            var duration = Stopwatch.StartNew();
+
+            // Objects with a finalizer survive the first collection. Their memory can only be
+            // reclaimed by a second one, after the queued finalizers have run.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            duration.Stop();
+            var after = MemorySnapshot.Take();
+
             Console.WriteLine("Garbage collector finished");
+            Console.WriteLine("  Duration: {0} ms", duration.ElapsedMilliseconds);
+            Console.WriteLine("  Managed heap: {0}", FormatChange(before.ManagedBytes, after.ManagedBytes));
+            Console.WriteLine("  Process memory: {0}", FormatChange(before.PrivateBytes, after.PrivateBytes));
+
+            if (lastCleanup.HasValue)
+            {
+                var previous = lastCleanup.Value;
+                Console.WriteLine("  Managed heap since previous cleanup: {0}", FormatChange(previous.ManagedBytes, after.ManagedBytes));
+                Console.WriteLine("  Process memory since previous cleanup: {0}", FormatChange(previous.PrivateBytes, after.PrivateBytes));
+            }
+            lastCleanup = after;
         }
 
         private void OnExportListOfAllComponentsCommand()
@@ -79,5 +104,32 @@
             XamlImageViewerWindow dlg = new XamlImageViewerWindow(new XamlImageViewerVM(serviceProvider));
             dlg.Show();
         }
+
+        private static string FormatChange(long beforeBytes, long afterBytes)
+        {
+            const double bytesPerMiB = 1024.0 * 1024.0;
+            return string.Format("{0:F1} MiB -> {1:F1} MiB ({2:+0.0;-0.0;0.0} MiB)",
+                beforeBytes / bytesPerMiB, afterBytes / bytesPerMiB, (afterBytes - beforeBytes) / bytesPerMiB);
+        }
+
+        // Memory use of the application at one moment.
+        private struct MemorySnapshot
+        {
+            public long ManagedBytes;
+            public long PrivateBytes;
+
+            public static MemorySnapshot Take()
+            {
+                // A Process instance keeps the values it has read, so each snapshot uses a new one.
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return new MemorySnapshot
+                    {
+                        ManagedBytes = GC.GetTotalMemory(false),
+                        PrivateBytes = process.PrivateMemorySize64
+                    };
+                }
+            }
+        }
     }
 }
